The shared palette accepts bad values without complaint. A colour literal with too many digits loses its top byte and comes out as a different colour, an opacity outside 0 to 1 passes straight through, a size or duration can round to zero, and a token whose colour is read too early exports as transparent black. Repeated or malformed token names also go unnoticed. All of these should fail with an error that says what is wrong, including for outside callers of `Hex`. Every valid colour, size and token must keep its present value, name and order.

The palette is mostly literals, and literals are where slips happen. Today nothing between a typed literal and the screen asks whether the value makes sense. The result of a slip is a wrong shade, an invisible label or an animation that never seems to run, and each of those is slow to trace back to one character in a long table. I want the palette to object as it is being set up.

`Hex` is the clearest case. It shifts, masks and divides, and its own comment says bits above the low 24 are ignored. Take `0xF2A93BFF`, which is what someone gets by pasting a colour with its opacity byte attached. The present lines drop `F2` and read R as `0xA9`, G as `0x3B` and B as `0xFF`, roughly 0.663, 0.231 and 1. An amber becomes a violet-blue, fully opaque, with no sign that anything went wrong.

With the new lines the same literal is greater than `0xFFFFFF`, so `Hex` throws an `ArgumentOutOfRangeException` that prints `0xF2A93BFF` and says opacity belongs in `alpha`. The well-formed `0xF2A93B` passes both checks and reaches the same arithmetic as before, giving about 0.949, 0.663 and 0.231 with alpha 1. I leave that expression alone, so no valid colour can drift.

I considered reading eight digits as a colour with opacity, but the literal does not say whether the opacity byte comes first or last, and both conventions are common. Guessing would swap one silent mistake for another. There is already an `alpha` parameter for this, so pointing the author to it is the honest answer.

Alpha has the same gap. Writing 35 for 35 percent hands Unity an alpha of 35 today. Clamping it to 1 would give an opaque colour where a faint one was meant, which hides the slip instead of showing it. I refuse anything outside 0 to 1, and I phrase the test as not being inside the range, because NaN fails every comparison and would slip past a pair of plain less-than and greater-than checks. Both ends stay legal.

`Hex` is public, so the stricter contract reaches beyond this class. The uses I know of elsewhere in the program read finished palette fields, such as `UiPalette.Blood` or `UiPalette.BarEmpty`, and do not call `Hex`. Other callers may exist, and it still has to be checked that none of them passes a packed value with a top byte or an alpha that overshoots 1 during an animation. Such a call would now throw.

`Px` and `Ms` have a quieter version of the problem. `Px(0.4f)` gives "0px" at present, and `Ms(0.0004f)` gives "0ms", so a type size vanishes or a duration disappears. A negative number simply prints with its minus sign, and a NaN or infinity goes into an integer conversion whose result is not meaningful. Both now go through `Whole`, which requires an amount above 0.5 and below the integer limit.

The 0.5 boundary is deliberate. `Mathf.RoundToInt` sends halves to the even integer, so exactly 0.5 rounds to 0 and must be refused, while anything above it rounds to at least 1. Checking before rounding also keeps NaN, infinity and oversized values away from the cast. The existing calls are far from that edge: `Ms(0.12f)` still multiplies, rounds to 120 and returns "120ms", and `Px(28f)` still returns "28px".

The other silent failure is initialization order. Static fields are assigned in the order they are written, so if a colour's declaration moves below `ColourTokens`, the table reads a default value with all four components at zero. The token is still exported under its proper name, only it draws nothing. The header warns about this, but a warning in a comment does not stop a reordering. `CheckedColours` now looks for exactly that value and names the token concerned.

One token is all zero on purpose: `clear`. I exempt it by name, since its value cannot be told apart from an unassigned field. I compare with `Equals` instead of the `==` operator, because Unity's operator tolerates small differences and I want only the exact default. An opaque black is not affected, as its alpha is 1. The check covers what the table exports and nothing else; a glow colour, which the table leaves out, is outside its reach.

I did think about placing that check in the `Tone` constructor instead. That type is public, though, and a fully transparent colour may be a fair argument for some other caller. The table already exports the ink and text of each tone except `Conflux`, so any of those tones read too early is caught there, along with the plain fields it lists, without tightening a constructor that has no way to know the context.

Names deserve the same care, because a token is only useful through its name. A second `t-hit`, or one typed as `T-Hit`, goes in without a word today, and whatever consumes the table probably either lets one entry win or never matches. `CheckedNames` runs over both tables, insists on lower-case letters and digits joined by single hyphens, and refuses repeats. It has to accept digits, since `s-1` is a legitimate name. Both checking methods return the array they receive, so contents and order are untouched.

Throwing during static initialization is blunt: the first access to the palette fails with a type initialization error that wraps the real message. I accept that here because the inputs are fixed literals. A mistake fails on every run, beginning with the author's own, so it should not lie dormant until a player meets it. The helpers read no static fields themselves, so they are safe to call while those fields are still being filled. I also reword the comments, since the claim that extra bits are ignored stops being true.

Tests should pin `Hex` at `0xFFFFFF` as accepted and `0x1000000` as refused, with alpha accepted at 0 and 1 and refused just beyond each, and for NaN. Reading both tables once proves that every existing entry passes, which matters because a single false rejection would take down the whole palette. I would also assert a few exported strings, such as "28px" for `t-hit` and "250ms" for `d-flash`, and that `clear` is still present and still fully transparent.

@@ -4,8 +4,12 @@
  * ColourTokens and SizeTokens pair kebab-case names with those values; sizes are stored as text,
  * and most carry a px or ms suffix. Static field initializers run in the order they are written,
  * so a field or token table that reads another field must come after it, or it reads a default
- * all-zero colour.
+ * all-zero colour. Out-of-range literals, unusable token names and all-zero token colours throw
+ * while the palette is being set up, so a slip shows on the first run and not as a wrong shade.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Conflux.Presentation
@@ -42,13 +46,24 @@
         public static readonly Color ComboOutline = Hex(0x0E0D14);
 
         /// <summary>
-        /// Each byte is shifted down, masked and divided by 255, so any bits above the low 24 are
-        /// ignored. For example, 0xF2A93B gives R 0xF2=242 (about 0.949), G 0xA9=169 (about 0.663)
-        /// and B 0x3B=59 (about 0.231). Alpha defaults to 1, which is opaque. Since Hex is a
-        /// method, the initializers above it can call it.
-        /// </summary>
-        public static Color Hex(uint rgb, float alpha = 1f) =>
-            new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, alpha);
+        /// Each byte is shifted down, masked and divided by 255. For example, 0xF2A93B gives
+        /// R 0xF2=242 (about 0.949), G 0xA9=169 (about 0.663) and B 0x3B=59 (about 0.231). Alpha
+        /// defaults to 1, which is opaque. Since Hex is a method, the initializers above it can
+        /// call it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The literal has bits above the low 24, or alpha is not a number from 0 to 1.
+        /// </exception>
+        public static Color Hex(uint rgb, float alpha = 1f)
+        {
+            if (rgb > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(rgb),
+                    "0x" + rgb.ToString("X8", CultureInfo.InvariantCulture) + " has more than 24 bits; opacity goes in alpha.");
+            // Asked as "not inside the range" so that NaN, which fails every comparison, is refused too.
+            if (!(alpha >= 0f && alpha <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Alpha runs from 0 to 1.");
+            return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, alpha);
+        }
 
         public static readonly Color Stone = Hex(0x6F665A);
         public static readonly Color StoneHi = Hex(0xA89878);
@@ -126,9 +141,10 @@
         /// <summary>
         /// Only the ink and text of each Tone are exported; no glow colour appears here. Arcane is
         /// exported under the name arcane-ink. The skill-tree fills and edges exist only in this
-        /// table, so they have no named field to use from code.
-        /// </summary>
-        public static readonly (string Name, Color Value)[] ColourTokens = new[] {
+        /// table, so they have no named field to use from code. A colour that is still all zero is
+        /// refused, because that is how a field declared below this table reads; only clear may be.
+        /// </summary>
+        public static readonly (string Name, Color Value)[] ColourTokens = CheckedColours(new[] {
             ("page", Page), ("slate", Slate), ("slate-raised", SlateRaised), ("slate-glass", SlateGlass), ("veil", Veil),
             ("combo-outline", ComboOutline),
             ("stone", Stone), ("stone-hi", StoneHi), ("stone-dim", StoneDim),
@@ -153,13 +169,13 @@
             // Skill-tree node fills and edges.
             ("tree-available-fill", Hex(0x302A23)), ("tree-available-edge", Hex(0xB3A07C)),
             ("tree-fire-fill", Hex(0x4F301D)), ("tree-frost-fill", Hex(0x32464F)), ("tree-storm-fill", Hex(0x3B324F)), ("tree-steam-fill", Hex(0x484B4C)), ("tree-plasma-fill", Hex(0x4F2C44)), ("tree-blizzard-fill", Hex(0x3B424F)), ("tree-arcane-fill", Hex(0x4A402D)), ("tree-projectile-fill", Hex(0x46472B)), ("tree-zone-fill", Hex(0x29453A)), ("tree-burst-fill", Hex(0x4F2F37)), ("tree-sustained-fill", Hex(0x48344C)), ("tree-survival-fill", Hex(0x3B4430)), ("tree-mobility-fill", Hex(0x254841)), ("tree-burn-fill", Hex(0x4C2524)), ("tree-chill-fill", Hex(0x25374C)), ("tree-shock-fill", Hex(0x4C4B28)), ("tree-blind-fill", Hex(0x34333A)), ("tree-brittle-fill", Hex(0x48424F)), ("tree-volatile-fill", Hex(0x482538)),
-        };
+        });
         /// <summary>
         /// Spacing and type sizes are literal strings. The cut and edge entries have no unit. The
         /// last six entries are built with Px and Ms: Px(28) gives "28px" and Ms(0.25) gives
-        /// "250ms".
-        /// </summary>
-        public static readonly (string Name, string Css)[] SizeTokens = new[] {
+        /// "250ms". Names are checked as in ColourTokens.
+        /// </summary>
+        public static readonly (string Name, string Css)[] SizeTokens = CheckedNames(nameof(SizeTokens), new[] {
             ("s-1", "4px"), ("s-2", "8px"), ("s-3", "12px"), ("s-4", "16px"), ("s-5", "20px"), ("s-6", "24px"), ("s-8", "32px"),
             ("s-line", "2px"), ("s-cut-sm", "3"), ("s-cut-md", "6"), ("s-cut-lg", "10"),
             ("s-edge", "2"),
@@ -167,7 +183,7 @@
             ("t-hit", Px(28f)), ("t-reaction", Px(34f)),
             ("t-dot", Px(24f)),
             ("d-flash", Ms(0.25f)), ("d-screen", Ms(0.15f)), ("d-pop", Ms(0.12f)),
-        };
+        });
 
         /// <summary>
         /// HitSize, ReactionSize and DotSize have the same values as t-hit, t-reaction and t-dot.
@@ -191,14 +207,67 @@
         public const float GhostDrainPerSecond = 0.6f;
 
         /// <summary>
-        /// Uses the invariant culture so the digits never take a locale's formatting.
         /// Mathf.RoundToInt sends halves to the even integer, so 28.5 becomes "28px".
         /// </summary>
-        private static string Px(float px) => Mathf.RoundToInt(px).ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
+        private static string Px(float px) => Whole(px, "px");
         /// <summary>
         /// Rounding after the multiply removes float error: 0.12f * 1000 is not exactly 120 but
         /// rounds to 120, giving "120ms".
         /// </summary>
-        private static string Ms(float seconds) => Mathf.RoundToInt(seconds * 1000f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "ms";
+        private static string Ms(float seconds) => Whole(seconds * 1000f, "ms");
+
+        /// <summary>
+        /// Uses the invariant culture so the digits never take a locale's formatting. Exactly 0.5
+        /// rounds to 0, so an amount has to be above it; NaN and infinity are refused as well.
+        /// </summary>
+        private static string Whole(float amount, string unit)
+        {
+            if (!(amount > 0.5f && amount < int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Must round to a whole number of " + unit + " from 1 up.");
+            return Mathf.RoundToInt(amount).ToString(CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// Equals is exact, unlike Color's == operator, so only a true all-zero colour is caught.
+        /// </summary>
+        private static (string Name, Color Value)[] CheckedColours((string Name, Color Value)[] tokens)
+        {
+            foreach (var token in CheckedNames(nameof(ColourTokens), tokens))
+            {
+                if (token.Value.Equals(default(Color)) && token.Name != "clear")
+                    throw new InvalidOperationException("Colour token '" + token.Name + "' is all zero; declare its field above ColourTokens.");
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the same array once every name is kebab-case and used only once.
+        /// </summary>
+        private static (string Name, T Value)[] CheckedNames<T>(string table, (string Name, T Value)[] tokens)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var token in tokens)
+            {
+                if (!IsKebabCase(token.Name))
+                    throw new InvalidOperationException(table + " name '" + token.Name + "' is not kebab-case.");
+                if (!seen.Add(token.Name))
+                    throw new InvalidOperationException(table + " lists '" + token.Name + "' twice.");
+            }
+            return tokens;
+        }
+
+        private static bool IsKebabCase(string name)
+        {
+            // Starts true so that a leading hyphen and an empty name both fail.
+            var needsLetter = true;
+            foreach (var c in name)
+            {
+                var isHyphen = c == '-';
+                if (isHyphen && needsLetter) return false;
+                if (!isHyphen && !(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9')) return false;
+                needsLetter = isHyphen;
+            }
+            return !needsLetter;
+        }
     }
 }
